The branding strip's motion depends on how often the GUI runs. The gradient moves one pixel and the logo counter ticks once on every OnGUI event. So the bar scrolls faster on fast machines, slower on slow ones, and jumps ahead whenever the mouse moves or keys are pressed.

The gradient scroll and the logo animation should run at a steady speed set in seconds and pixels per second, whatever the frame rate or event traffic. A hitch or a scene load should not make them leap. They should keep moving while the game is paused, unless the designer asks them to follow the game's time scale.

Both animations in the bar are driven by counting OnGUI calls. `_gradiantScroll` is an int that is decremented once per call and reset to 0 when it hits -7388. The logo uses `counter`, also incremented per call. Every 9 calls it steps `row` down from 12 towards 0. Once `row` is 0 it waits until `counter` reaches 200, then restarts at row 12. The code's own comment admits the problem: "OnGUI can run several times per frame, so the scroll moves one pixel per GUI event, not per frame."

OnGUI gets at least a Layout and a Repaint event each frame, plus extra events for mouse and keyboard input. The speed of the bar is therefore a product of frame rate and input activity, not a design choice. Take 60 frames per second with two events per frame: that is 120 calls a second, so the gradient moves 120 pixels per second and each logo cell lasts 9/120 = 0.075 s. Move the mouse over the window and a third event per frame pushes that to 180 pixels per second, with cells of 0.05 s. Drop to 30 frames per second and it falls to 60 pixels per second, with cells of 0.15 s. The hold on row 0 behaves the same way: 200 calls is about 1.67 s at 120 calls a second and twice that at 60.

What I want is motion measured in time. The speeds should be designer-facing values, and the state should advance once per drawn frame rather than once per event. I'll keep `_gradiantScroll` as the offset the draw call uses, but make it a float. The `Rect` it feeds into takes floats anyway, so `new Rect(_gradiantScroll,startY,7388,50)` stays as it is. `counter` becomes a float timer, `_logoTimer`, holding seconds spent on the current cell. `row` keeps its role, and the texture-coordinate line that reads it is untouched.

For the clock I'm using `Time.realtimeSinceStartup` and keeping my own last-sample time. That is better than `Time.deltaTime`, which follows `Time.timeScale` and would freeze the bar whenever a game pauses by setting the scale to zero. The strip is branding and should keep moving on a pause screen. Some designers may still want it to slow and stop with the game, so a serialized `followTimeScale` flag multiplies the real delta by `Time.timeScale` when set. It is off by default.

The advance happens only when `Event.current.type` is `EventType.Repaint`. It is called at the top of OnGUI, after the `showGradiantBar` early return. Layout and input events therefore see the same state as the repaint they belong to, and a burst of mouse events no longer speeds anything up. While the bar is hidden nothing advances. That matches today, where the early return also skips the decrement and the counter.

The first sample needs care. With no previous time, the first repaint should only record the clock. I use a sentinel of -1 in `_lastAnimationTime` for that. The same reset belongs in OnLevelWasLoaded. The object survives scene loads and the real clock keeps running through a load. Without a reset, the first repaint in the new scene would see the whole load time as one step.

The clock can also jump for other reasons: a hitch, or a mobile app returning from the background. For those, each step is capped by a serialized `maxAnimationStep`, which defaults to 0.25 s. Say the app stalls for 0.5 s with default settings. The gradient then moves 0.25 × 120 = 30 pixels and the logo steps at most four cells, counting up to 0.075 s carried over in `_logoTimer`. Without the cap it would move 60 pixels and up to seven cells. Clamping also turns a negative delta into zero, and a zero delta returns before touching the gradient or the logo.

The logo stepping has to cope with a delta longer than one cell, so it is a loop. Each pass spends one cell's worth of time: `logoFrameTime` while `row > 0`, `logoHoldTime` once it is at 0, where it resets to the last row. The loop stops when the remaining time is shorter than the current cell. This reproduces today's shape exactly. Row 12 shows for one frame time, rows 11 to 1 each for one frame time, and row 0 for the hold, then back to 12. The last row becomes a constant, `LogoLastRow`, used both for the initial `row` and for the restart, so the two cannot drift apart.

A designer could set either time to zero in the Inspector, and then the loop would never end. Both are floored at a small `MinLogoStep`, so every pass removes a positive amount of time and the loop always finishes.

The gradient wrap needs the same robustness. `_gradiantScroll == -7388` only works because an int moving by exactly one must land on -7388. A float moving by arbitrary amounts will step over it. Instead I take the offset modulo a `GradientLength` constant of 7388. C#'s float remainder keeps the sign of the dividend, so a negative offset stays in (-7388, 0]. If the speed is set negative, a positive result gets 7388 subtracted. That keeps the gradient's left edge at or left of x 0, so the backing texture never shows through on the left. For example, an offset of -7390.5 becomes -2.5, and +10 becomes -7378.

I considered keeping call counting and just dividing by an assumed events-per-frame figure. But the number of events per frame is exactly what varies, so that only moves the problem. I also considered driving the animation from Update. That would work, but the bar is otherwise entirely an OnGUI affair, and a repaint-gated advance keeps the state change next to the drawing that uses it.

The defaults are picked from the arithmetic above so the look stays roughly where it probably is in the common case: 120 pixels per second, 0.075 s per logo cell and 1.67 s of hold. They are serialized, so existing scenes pick up these initial values. Several comments now describe the old behaviour and have to follow: the file header, the summary on `_gradiantScroll` ("lowers it by one on each call"), the `counter` summary, the comments above the removed decrement and the removed counter block, and the OnLevelWasLoaded summary, which now also mentions the timing reset.

A test should pin the time-based behaviour. Feeding repaint times 0, 0.1 and 0.2 s should leave the offset at -24 with default speed, regardless of how many Layout events sit in between. A single 1 s gap should be capped to a 0.25 s step. Setting `logoFrameTime` to 0 must not hang. After twelve frame times plus the hold, `row` should be back at 12. A timeScale of 0 should freeze the bar only when `followTimeScale` is on.

@@ -4,8 +4,10 @@
  * taller. Start sets up and initialises the API, whose callback loginUser may then fetch the user.
  * Start also loads the textures, builds the store buttons and moves the scene's GUI widgets up. On
  * every call, OnGUI draws the scrolling gradient, the animated logo, the more-games button, an
- * optional avatar and the store icons that are shown, and OnLevelWasLoaded repeats the widget
- * change in each new scene.
+ * optional avatar and the store icons that are shown. On repaint events it first moves the
+ * gradient and the logo on by the real time since the previous repaint, so their speed does not
+ * depend on the frame rate or on how many GUI events arrive. OnLevelWasLoaded repeats the widget
+ * change in each new scene and restarts the animation clock.
  */
 using System;
 using FOG;
@@ -46,6 +48,34 @@
 
 	[SerializeField] private int IconSize = 50;
 	[SerializeField] private int IconSpacing = 5;
+
+	/// <summary>
+	/// Speed of the moving gradient in pixels per second; a negative value scrolls it the other
+	/// way.
+	/// </summary>
+	[SerializeField] private float gradientScrollSpeed = 120f;
+
+	/// <summary>
+	/// Seconds the logo shows each sprite cell while it counts down from the last row to row 0.
+	/// </summary>
+	[SerializeField] private float logoFrameTime = 0.075f;
+
+	/// <summary>
+	/// Seconds the logo rests on row 0 before it restarts at the last row.
+	/// </summary>
+	[SerializeField] private float logoHoldTime = 1.67f;
+
+	/// <summary>
+	/// Longest time step, in seconds, that one repaint may apply, so a stall or a return from the
+	/// background doesn't throw the animation forward.
+	/// </summary>
+	[SerializeField] private float maxAnimationStep = 0.25f;
+
+	/// <summary>
+	/// When true the bar animation is scaled by Time.timeScale and stops while the game is paused;
+	/// when false it keeps moving in real time.
+	/// </summary>
+	[SerializeField] private bool followTimeScale = false;
 	
     /// <summary>
     /// loadButtons replaces this array in Start, so values set in the Inspector are not used once
@@ -57,10 +87,15 @@
 	private Texture _moreGamesButton;
 
 	/// <summary>
-	/// Horizontal offset of the moving gradient; OnGUI lowers it by one on each call and wraps it
-	/// from -7388 back to 0.
-	/// </summary>
-	private int _gradiantScroll=0;
+	/// Length in pixels of the gradient strip; the scroll offset wraps by this amount.
+	/// </summary>
+	private const float GradientLength = 7388f;
+
+	/// <summary>
+	/// Horizontal offset of the moving gradient; scrollGradient moves it by gradientScrollSpeed
+	/// pixels per second and keeps it between -GradientLength and 0.
+	/// </summary>
+	private float _gradiantScroll=0f;
 
 	private int maxOverlay=670;
 
@@ -75,14 +110,28 @@
 	/// Sprite-sheet cell of the logo: column picks a horizontal half, and row picks one of 13
 	/// vertical cells, 0 to 12.
 	/// </summary>
+	private const int LogoLastRow = 12;
+
+	/// <summary>
+	/// Shortest cell or hold time the logo accepts, so a zero set in the Inspector can't stall the
+	/// stepping loop.
+	/// </summary>
+	private const float MinLogoStep = 0.01f;
+
 	private int column=0;
-	private int row=12;
+	private int row=LogoLastRow;
 
 	private Rect miniLogoRect;
 	/// <summary>
-	/// Counts OnGUI calls for the logo animation.
-	/// </summary>
-	private int counter=0;
+	/// Seconds spent on the logo's current cell, carried over between repaints.
+	/// </summary>
+	private float _logoTimer=0f;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at the previous repaint; below 0 means the next repaint
+	/// only records the time.
+	/// </summary>
+	private float _lastAnimationTime=-1f;
 	private Texture _stripe;
 	private Texture androidLogo;
 	private Texture windowsLogo;
@@ -139,10 +188,13 @@
 
 	/// <summary>
 	/// This object persists across scenes, so Start doesn't run again; this method repeats the same
-	/// GUI change for each scene that loads.
+	/// GUI change for each scene that loads. It also restarts the animation clock, so the time a
+	/// load took is not applied to the gradient and logo as one step.
 	/// </summary>
 	void OnLevelWasLoaded(int level)
 	{
+		_lastAnimationTime = -1f;
+		
 		foreach (Transform _thisTransform in GameObject.Find("GUI").transform)
 		{
 			if ( _thisTransform.name != "Camera")
@@ -235,6 +287,13 @@
 		if ( showGradiantBar == false )
 		{
 			return;
+		}
+		
+		// The animation moves once per drawn frame, so Layout and input events see the same state
+		// as the repaint they belong to.
+		if ( Event.current.type == EventType.Repaint )
+		{
+			advanceAnimation();
 		}
 		
 		GUI.skin = customSkin;
@@ -260,17 +319,6 @@
 		
  	
 		
-		// OnGUI can run several times per frame, so the scroll moves one pixel per GUI event, not
-		// per frame.
-		_gradiantScroll--;
-		
-		if ( _gradiantScroll == -7388 )
-		{
-			_gradiantScroll = 0;
-		}
-		
-
-		
 		if ( Screen.width > maxOverlay )
 		{
 			maxOverlay = Screen.width;
@@ -287,26 +335,7 @@
 			Debug.Log ("Branding Bar: Opening " + moreGamesURL);
 		}
 
-		// Logo animation: one row step every 9 calls, from row 12 down to 0, then a hold until the
-		// counter reaches 200, then a restart at row 12.
-		counter++;
-
-		if ( counter == 9 )
-		{
-			if ( row > 0)
-			{
-				row--;
-				 counter = 0;
-			}
-
-		}
-		else if ( counter >= 200 )
-		{
-			row= 12;
-			counter = 0;
-		}
-		
-		
+		// The logo's row is set by stepLogo during repaints.
 		// 0.076923 is about 1/13, so v = row/13 selects one of 13 cells, and the rect shows 0.45
 		// of the width; row 12 starts near v 0.923.
 		GUI.DrawTextureWithTexCoords(miniLogoRect,miniLogo,new Rect(0.5f*column,0.076923f*row,0.45f,0.076923f),true);
@@ -360,6 +389,97 @@
 
 	}
 	
+	
+	/// <summary>
+	/// Moves the gradient and the logo on by the real time since the previous repaint, capped at
+	/// maxAnimationStep and optionally scaled by Time.timeScale.
+	/// </summary>
+	void advanceAnimation()
+	{
+		float _now = Time.realtimeSinceStartup;
+		
+		// The first repaint, and the first after a scene load, only records the time.
+		if ( _lastAnimationTime < 0f )
+		{
+			_lastAnimationTime = _now;
+			return;
+		}
+		
+		float _delta = _now - _lastAnimationTime;
+		_lastAnimationTime = _now;
+		
+		_delta = Mathf.Clamp(_delta, 0f, maxAnimationStep);
+		
+		if ( followTimeScale )
+		{
+			_delta *= Time.timeScale;
+		}
+		
+		if ( _delta <= 0f )
+		{
+			return;
+		}
+		
+		scrollGradient(_delta);
+		stepLogo(_delta);
+	}
+	
+	/// <summary>
+	/// Moves the gradient offset by gradientScrollSpeed for the given seconds and wraps it into the
+	/// range from -GradientLength to 0, so the strip's left edge never leaves the screen's left
+	/// edge.
+	/// </summary>
+	void scrollGradient(float delta)
+	{
+		_gradiantScroll -= gradientScrollSpeed * delta;
+		
+		// The float remainder keeps the sign of the offset, so a negative offset stays above
+		// -GradientLength; a positive one, from a negative speed, is moved back below 0.
+		_gradiantScroll %= GradientLength;
+		
+		if ( _gradiantScroll > 0f )
+		{
+			_gradiantScroll -= GradientLength;
+		}
+	}
+	
+	/// <summary>
+	/// Logo animation: each cell from LogoLastRow down to 1 shows for logoFrameTime, row 0 holds
+	/// for logoHoldTime, then the logo restarts at LogoLastRow.
+	/// </summary>
+	void stepLogo(float delta)
+	{
+		float _frameTime = Mathf.Max(logoFrameTime, MinLogoStep);
+		float _holdTime = Mathf.Max(logoHoldTime, MinLogoStep);
+		
+		_logoTimer += delta;
+		
+		// Each pass spends one cell's time, so a long step still lands on the right cell; the
+		// loop ends once the time left is shorter than the current cell's.
+		while ( true )
+		{
+			if ( row > 0 )
+			{
+				if ( _logoTimer < _frameTime )
+				{
+					break;
+				}
+				
+				_logoTimer -= _frameTime;
+				row--;
+			}
+			else
+			{
+				if ( _logoTimer < _holdTime )
+				{
+					break;
+				}
+				
+				_logoTimer -= _holdTime;
+				row = LogoLastRow;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Loads the GUI textures and the skin from Resources and builds the two gradient textures in
